The plant and room tests cover the main paths, but several choices the user can make are never checked. Nothing shows that Cancel in the delete-home or delete-room dialog really keeps things, or that deleting one of two homes leaves the other in the chooser. Nothing shows that opening a second home from the chooser works, that a deleted home also disappears from the user's other phone, or that a home shared with another account appears in that account's chooser. These are everyday actions, and a regression in any of them would go unnoticed today.

The file drives a scripted phone against a test cloud. Each run is a sequence of commands such as tap, type, item, dialog, menu and wait, and the tests check the screen dumps that come back plus the cloud's state. Several helpers already exist: Settings opens the first home's settings, SignInAs signs in another account, Home picks the plant whose name is not "Cottage", and Rooms reads the synced room list. The tests walk the happy paths: choose a plant, rename it, delete it, add, edit and delete rooms, filter the menu by role, and keep a second plant across an offline update.

The gaps are in the alternatives to those paths. Both delete flows open a dialog whose buttons, as the assertions show, are "[0] Delete [1] Cancel". Only "dialog 0" is ever exercised. If Cancel started deleting too, or dropped the user onto the empty "No homes" screen, every test would still pass. The chooser with two homes is only checked in the offline test, and only after an update. Nobody opens the second home from a fresh sign-in, and nobody deletes one of two homes. The second-phone setup in RenameAndIconReachASecondPhoneOfTheSameUser proves that a rename travels to another phone. A deletion is more destructive, and no test shows it travelling the same way. Finally, the rights theory adds bob as a member but never checks what bob's chooser shows before and after he is added.

I want each missing case as its own test instead of more assertions bolted onto the existing ones. The existing tests read as one story each, and a failure in a cancel path should be named after that path. The exception is DeletedPlantReachesTheCloudAndLeavesTheEmptyState. Its name already promises that the deletion "reaches" somewhere, so checking that it reaches the user's second phone belongs in that test. Its setup only needs a second data folder signed in before the delete, copied from the rename test.

Two tests need the Cottage plant for anna, and the offline test already builds it inline. I pull that line into a small AddCottage helper and use it in all three places. The Home helper already excludes "Cottage" by name, so it keeps finding the seeded home. I keep the helper's Plant and Member construction identical to the inline version, so the offline test behaves exactly as before.

For choosing the second plant I sign in, pick "item list 1", then open the chooser again. The offline test shows the order: Home first, then "[1] title=\"Cottage\"", with header "2 homes". After "> item list 1" the grid's header should read Cottage. Between that command and the menu it should not read Home, because the chooser dump before the command is excluded by the split. After the menu the header is "Choose a home", as in the first test. I also keep the CRASH check, since Cottage has no rooms or settings and that is exactly where a null could surface.

For the second phone after a delete, I sign the second folder in first and assert it sees title="Home", as the rename test does. After the first phone deletes, I run "wait 1500" on the second folder. Like the synced-settings test, I look only at the part after "> wait 1500". There it should show the "No homes" empty state. A restart probably refreshes the plant list anyway, as it does for the rename. Looking only at the last screen keeps the check from tripping over a cached list the phone may print before it syncs.

The cancelled home delete runs Settings + "item list 7\ndialog 1". Today nothing checks this input. Under the new test the dialog must show the same two buttons. The plant must stay "ACTIVE" with its name still "Home", and nothing after "> dialog 1" may say "No homes". To prove the phone did not forget the home locally, I run "menu menuChoosePlant" again on the same data folder. The chooser must still show "1 home" and "[0] title=\"Home\"".

Deleting one of two homes uses the same script as the delete test, with Cottage added. The expected outcome differs. Home becomes "DELETED" and Cottage must not. I compare Cottage with NotEqual rather than asserting a specific status, because the helper never sets one. After "> dialog 0" the chooser must read "1 home", list "[0] title=\"Cottage\"", and never show the empty state. With the present tests, a phone that cleared its whole list after any delete would go unnoticed. This test catches it.

The cancelled room delete mirrors the end of RoomIsEditedAndDeleted. There, "item list 0\nitem list 3\ndialog 0" from the room list deletes the first room, and the phone shows "list RecyclerView 1 items". Here I go Settings + "item list 1\nitem list 0\nitem list 3\ndialog 1\nback". The dialog must appear. After the final back, the room list must still say "2 rooms" in header_text2, which is the header the new-room test checks, and "list RecyclerView 2 items". I check the phone instead of Rooms(cloud). Nothing was saved in this run, and the cloud's copy of the home settings is probably only written once the phone sends them.

For the shared home I add bob's account, sign him in on a fresh folder and expect "No homes". Then I add him to Home's Users with role USER and start the same folder again. His chooser must now show "1 home" and the Home entry. This pins down that membership drives the chooser. The rights theory only assumes it, because it goes straight to item 0.

An example of the difference. With the seed plus Cottage, the script Settings + "item list 7\ndialog 0" today is only ever run without Cottage, and the suite expects "No homes". With the new test, the expected screen after the dialog holds "1 home" and "[0] title=\"Cottage\"". For Settings + "item list 7\ndialog 1", today's suite has no expectation at all. The new one expects Home(cloud).Status to stay "ACTIVE" and the next chooser to still list Home.

Edge cases I keep in mind. Cottage is added after the server starts, so it exists before the phone's first sync. That mirrors the offline test and keeps the ordering assumption. The second-phone checks rely on the phone syncing on start, which the rename test already relies on. The splits use the exact command echoes "> dialog 1", "> back", "> item list 1" and "> wait 1500", and each appears once per script. For back I take the last piece.

No existing assertion changes or loosens. The only touch to existing code is the Cottage helper in the offline test and the extra second-phone lines in the delete test, which only add checks. The helpers other tests use keep their names and behaviour.

@@ -16,6 +16,8 @@
         static Plant Home(Server cloud) => cloud.State.Plants.Single(p => p.Name != "Cottage");
 
         static string[] Rooms(Server cloud) => Home(cloud).Users[0].HomeSettings["rooms"].Select(r => $"{r["Name"]} {r["Icon"]} {r["Color"]}").ToArray();
+
+        static void AddCottage(Server cloud) => cloud.State.Plants.Add(new Plant { Name = "Cottage", Users = { new Member { Email = "anna@example.com" } } });
 
         [Fact]
         public async Task SignedInUserChoosesAPlantAndComesBackToTheChooser()
@@ -31,6 +33,22 @@
         }
 
         [Fact]
+        public async Task ChoosingTheSecondPlantOpensItsGridAndTheChooserCountsBoth()
+        {
+            await using var cloud = await Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            AddCottage(cloud);
+            var output = PhoneRun.Run(PhoneRun.SignIn + "item list 1\nmenu menuChoosePlant", cloud.Url);
+            Assert.Contains("header_text2 TextView \"2 homes\"", output);
+            Assert.Contains("[0] title=\"Home\" text_1=\"2 rooms\" text_2=\"3 devices\"", output);
+            Assert.Contains("[1] title=\"Cottage\"", output);
+            var grid = output.Split("> item list 1")[1].Split("> menu menuChoosePlant")[0];
+            Assert.Contains("header_text1 TextView \"Cottage\"", grid);
+            Assert.DoesNotContain("header_text1 TextView \"Home\"", grid);
+            Assert.Contains("header_text1 TextView \"Choose a home\"", output.Split("> menu menuChoosePlant")[1]);
+            Assert.DoesNotContain("CRASH", output);
+        }
+
+        [Fact]
         public async Task RenameAndIconReachASecondPhoneOfTheSameUser()
         {
             await using var cloud = await Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
@@ -53,12 +71,48 @@
         public async Task DeletedPlantReachesTheCloudAndLeavesTheEmptyState()
         {
             await using var cloud = await Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            var second = PhoneRun.NewDataFolder();
+            Assert.Contains("title=\"Home\"", PhoneRun.Run(PhoneRun.SignIn, cloud.Url, second));
             var output = PhoneRun.Run(PhoneRun.SignIn + Settings + "item list 7\ndialog 0", cloud.Url);
             Assert.Contains("buttons: [0] Delete [1] Cancel", output);
             Assert.Equal("DELETED", Home(cloud).Status);
             output = output.Split("> dialog 0")[1];
             Assert.Contains("list RecyclerView 0 items gone", output);
             Assert.Contains("title TextView \"No homes\"", output);
+
+            // the other phone of the same user drops the plant when it syncs
+            output = PhoneRun.Run("wait 1500", cloud.Url, second).Split("> wait 1500").Last();
+            Assert.Contains("title TextView \"No homes\"", output);
+        }
+
+        [Fact]
+        public async Task CancelledDeleteKeepsThePlant()
+        {
+            await using var cloud = await Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            var phone = PhoneRun.NewDataFolder();
+            var output = PhoneRun.Run(PhoneRun.SignIn + Settings + "item list 7\ndialog 1", cloud.Url, phone);
+            Assert.Contains("buttons: [0] Delete [1] Cancel", output);
+            Assert.Equal("ACTIVE", Home(cloud).Status);
+            Assert.Equal("Home", Home(cloud).Name);
+            Assert.DoesNotContain("No homes", output.Split("> dialog 1")[1]);
+
+            output = PhoneRun.Run("menu menuChoosePlant", cloud.Url, phone).Split("> menu menuChoosePlant").Last();
+            Assert.Contains("header_text2 TextView \"1 home\"", output);
+            Assert.Contains("[0] title=\"Home\"", output);
+        }
+
+        [Fact]
+        public async Task DeletingOneOfTwoPlantsLeavesTheOtherInTheChooser()
+        {
+            await using var cloud = await Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            AddCottage(cloud);
+            var output = PhoneRun.Run(PhoneRun.SignIn + Settings + "item list 7\ndialog 0", cloud.Url);
+            Assert.Equal("DELETED", Home(cloud).Status);
+            Assert.NotEqual("DELETED", cloud.State.Plants.Single(p => p.Name == "Cottage").Status);
+            output = output.Split("> dialog 0")[1];
+            Assert.Contains("header_text2 TextView \"1 home\"", output);
+            Assert.Contains("[0] title=\"Cottage\"", output);
+            Assert.DoesNotContain("No homes", output);
         }
 
         [Fact]
@@ -106,6 +160,18 @@
             output = output.Split("> dialog 0")[1];
             Assert.Contains("list RecyclerView 1 items\n    [0] list_item_title=\"Cucina\" list_item_action_text=\"1 device\"", output);
             Assert.Equal(new[] { "Cucina room_basement blue" }, Rooms(cloud));
+        }
+
+        [Fact]
+        public async Task CancelledRoomDeleteKeepsBothRooms()
+        {
+            await using var cloud = await Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            var output = PhoneRun.Run(PhoneRun.SignIn + Settings + "item list 1\nitem list 0\nitem list 3\ndialog 1\nback", cloud.Url);
+            Assert.Contains("buttons: [0] Delete [1] Cancel", output);
+            output = output.Split("> back").Last();
+            Assert.Contains("header_text2 TextView \"2 rooms\"", output);
+            Assert.Contains("list RecyclerView 2 items", output);
+            Assert.DoesNotContain("CRASH", output);
         }
 
         [Theory]
@@ -128,6 +194,21 @@
         }
 
         [Fact]
+        public async Task APlantSharedWithAnotherUserShowsInTheirChooser()
+        {
+            await using var cloud = await Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            cloud.State.AddUser("bob@example.com", "Bob", "Bianchi", "secret1");
+            var phone = PhoneRun.NewDataFolder();
+            Assert.Contains("title TextView \"No homes\"", PhoneRun.Run(SignInAs("bob@example.com", "secret1"), cloud.Url, phone));
+
+            Home(cloud).Users.Add(new Member { Email = "bob@example.com", Role = "USER" });
+            var output = PhoneRun.Run("wait 1500", cloud.Url, phone).Split("> wait 1500").Last();
+            Assert.Contains("header_text2 TextView \"1 home\"", output);
+            Assert.Contains("[0] title=\"Home\"", output);
+            Assert.DoesNotContain("No homes", output);
+        }
+
+        [Fact]
         public async Task TheOtherPlantSurvivesAnUpdateAndOfflineNothingIsDeleted()
         {
             var phone = PhoneRun.NewDataFolder();
@@ -135,7 +216,7 @@
             await using (var cloud = await Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath))
             {
                 url = cloud.Url;
-                cloud.State.Plants.Add(new Plant { Name = "Cottage", Users = { new Member { Email = "anna@example.com" } } });
+                AddCottage(cloud);
                 PhoneRun.Run(PhoneRun.SignIn + Settings + "item list 0\ntap button1\ntype TextField Casa\ntap toolbar_action_settings", url, phone);
             }
             var output = PhoneRun.Run("menu menuChoosePlant\nitem list 1\ntap toolbar_action_settings\nitem list 7\ndialog 0\nmenu menuChoosePlant", url, phone);
